The enum option parser accepts values that are not valid for the option. Because it relies on the framework's lenient enum parsing, a numeric string such as "99" comes back as an undefined enum value. Joining names with "|" also works for enums that are not flag sets, so two CPU names are silently OR'd into a value that matches neither. Both should be rejected with the usual "Invalid value" error. Only declared names, matched case-insensitively, should be accepted, and combinations only for [Flags] enums. The error should quote the value exactly as the user typed it.

Today `ParseEnum<T>` does very little itself. If the value is non-null and contains a '|', every '|' is replaced by ',', and the result is passed to `Enum.TryParse` with ignoreCase set to true. Whatever `TryParse` accepts is returned. The comment above it even records that numeric strings are accepted as well. That leniency is the problem. `Enum.TryParse` succeeds on any string that parses as an integer, whether or not the enum declares a member with that value. It also succeeds on a comma-separated list of names for any enum, not only for enums marked `[Flags]`.

The program uses this parser for options like the CPU and platform selection, where `ParseEnum<TargetCpu>` is fed a raw command-line argument. With the present lines, "99" for that option returns `(TargetCpu)99`. No exception is thrown, and the bad value travels on into the rest of the program, which probably switches on it and falls into a default branch or fails far from the option that caused it. Likewise, two valid CPU names joined by '|' become "a,b", and `TryParse` ORs their underlying values together. For an ordinary enum that is nonsense, and it is accepted silently.

There is a smaller wart too. The error message is built from `value` after the replacement. So when "ir|bogus" fails, the message quotes "ir,bogus", which is not what the user typed.

What I want is a strict rule. Each part separated by '|' must be a name the enum declares, matched case-insensitively. Surrounding spaces are ignored, as `TryParse` ignored them before. More than one part is allowed only if the enum type carries `FlagsAttribute`. Anything else falls through to the existing `OptionException` with the same message format, and that message now quotes the untouched input.

I also keep ',' as a separator next to '|'. The old code accepted "ir,asm" for a flags enum simply because `TryParse` understood commas. Dropping that would break anyone who already writes it, and commas are never part of an enum name anyway.

I considered the obvious shortcut the code suggests. That would be to keep `Enum.TryParse` and afterwards reject the result when `Enum.IsDefined` is false. It works for plain enums but not for flags enums, because `IsDefined` returns false for a valid combination like IR | Asm that has no member of its own. It also does not help with numeric input on flags enums: "3" could be accepted when 3 happens to be a declared combined value, and numbers are exactly what I want to refuse. Checking the parts by name is the only approach that treats both kinds of enum correctly.

So the new body splits the value, and checks `parts.Length == 1 || IsFlagsEnum<T>()` before going further. It resolves each trimmed part through a small helper, `FindEnumName<T>`, which walks `Enum.GetNames(typeof(T))` and compares with `StringComparison.OrdinalIgnoreCase`. It returns the declared spelling, or null when nothing matches. The resolved names are joined with ',' in a `StringBuilder` (already imported) and handed to `Enum.TryParse` with ignoreCase false. Because every name is now spelled exactly as declared, that call succeeds and does the OR-ing for flags. I keep `TryParse` in the final step rather than summing values myself, so the framework still owns how a flags combination is built. `IsFlagsEnum<T>` is one line, `typeof(T).IsDefined(typeof(FlagsAttribute), false)`, and needs no new import.

Take two examples. For `ParseEnum<TargetCpu>("cpu", "99")`, the present lines return `(TargetCpu)99`. The new lines find one part, "99", which matches no declared name, so an `OptionException` is thrown with "Invalid value `99` for option `cpu`". For "ir|asm" on a flags enum declaring IR and Asm, both old and new lines return IR | Asm. The new lines resolve "ir" to "IR" and "asm" to "Asm", then parse "IR,Asm".

Empty parts need care. "ir||asm" or a trailing "ir|" produces an empty piece, and the trimmed empty string matches no name, so the whole value is refused. Before, `TryParse` also failed on an empty element, so nothing loosens there. An empty value "" gives one empty part and throws, as before. A null value skips the block and throws the same message as today, with an empty slot where the value goes.

For a non-enum `T`, a single-part value still reaches `Enum.GetNames`, which throws `ArgumentException`, much as `Enum.TryParse` did. That is a programming error, not user input, so I leave it alone. If an enum declares two names differing only in case, the helper takes the first one `GetNames` returns. That is an odd enough case that I do not handle it specially.

Existing callers keep working. "ios" still resolves to `TargetPlatform.IOS` through the case-insensitive match. Nothing else in the file changes. `EnumToString` already lists exactly the declared names joined with '|', so the help text now describes precisely what the parser accepts, which it did not before. The comments inside `ParseEnum` must change, since the one claiming numeric strings are accepted becomes false. The comment before the throw should list the new ways to get there.

Tests should pin down these behaviours. A numeric string is rejected for a plain enum and for a flags enum. A '|' combination is rejected for a non-flags enum, and accepted with mixed case and surrounding spaces for a flags enum. An empty part inside a combination is rejected. The exception message quotes the original "a|b" input rather than a comma form. The existing "ios" case must keep passing unchanged.

@@ -64,20 +64,38 @@
         {
             if (value != null)
             {
-                // '|' becomes ',' so that Enum.TryParse combines names case-insensitively, e.g.
-                // "ir|asm" parses to IR | Asm; numeric strings are accepted as well.
-                if (value.IndexOf('|') >= 0)
+                // Every part separated by '|' (or ',') must be a name declared by the enum, compared
+                // case-insensitively, e.g. "ir|asm" parses to IR | Asm. Numeric strings are rejected,
+                // and more than one part is only accepted when the enum is marked [Flags].
+                var parts = value.Split('|', ',');
+                if (parts.Length == 1 || IsFlagsEnum<T>())
                 {
-                    value = value.Replace('|', ',');
-                }
+                    var names = new StringBuilder();
+                    foreach (var part in parts)
+                    {
+                        var enumName = FindEnumName<T>(part.Trim());
+                        if (enumName == null)
+                        {
+                            // Unknown names, numbers and empty parts such as in "ir||asm" fail.
+                            names = null;
+                            break;
+                        }
+                        if (names.Length > 0)
+                        {
+                            names.Append(',');
+                        }
+                        names.Append(enumName);
+                    }
 
-                T enumValue;
-                if (Enum.TryParse(value, true, out enumValue))
-                {
-                    return enumValue;
+                    T enumValue;
+                    if (names != null && Enum.TryParse(names.ToString(), false, out enumValue))
+                    {
+                        return enumValue;
+                    }
                 }
             }
-            // A null value also ends up here.
+            // A null value, an unknown or numeric name, or a combination for an enum without
+            // [Flags] also ends up here; the message quotes the value as given.
             throw new OptionException(string.Format("Invalid value `{0}` for option `{1}`", value, name), name);
         }
 
@@ -104,6 +122,25 @@
             return v;
         }
 
+        private static bool IsFlagsEnum<T>()
+        {
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        }
 
+        /// <summary>
+        /// Returns the declared name of the enum member matching part case-insensitively, e.g.
+        /// "asm" gives "Asm", or null when no declared name matches.
+        /// </summary>
+        private static string FindEnumName<T>(string part)
+        {
+            foreach (var enumName in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(enumName, part, StringComparison.OrdinalIgnoreCase))
+                {
+                    return enumName;
+                }
+            }
+            return null;
+        }
     }
 }
